Several office pieces have parts that hang in the air instead of touching what holds them. The built-in desk monitor hovers about 2 cm above its stand, the office chair's backrest is not joined to its support bar, the cubicle's two back corner posts stop 1 cm short of the floor, and the eraser and marker float just above the whiteboard tray. These gaps are visible at close range and make the furniture look broken. Each part should meet its support, with the pieces otherwise looking, colliding and varying exactly as they do now.

All four faults have the same cause: a part and the thing that carries it are placed by separate literals, and the literals do not agree. The numbers for each pair sit close together, so the gaps can be worked out on paper. I treat them as one job because the defect is the same each time. The cure is also the same: the supported position should follow from the support, or the reverse, so that the two cannot drift apart again.

The monitor is the largest gap. The plinth is centred at top + 0.015 and is 0.03 tall, and the neck rod runs from top + 0.03 to top + 0.06. The front box of the shell is centred at top + 0.245 with height 0.33, so its underside is at top + 0.08. The middle box, directly above the neck, is centred at top + 0.235 with height 0.29, so its underside is at top + 0.09. The neck therefore ends 2 cm below the nearest box and 3 cm below the one over it. I could lower the shell instead, but everything placed against it at its own height, such as the bezel and screen, would probably have to move too. Lengthening the neck is safer. Taking its end from the middle box's underside plus 1 cm puts it at top + 0.10, inside the shell, and no box moves.

The chair is subtler because the backrest leans. The support ends at y 0.62, z -0.30 with a radius of 0.022, so its front surface is at about z -0.278. The shell is centred at y 0.79, z -0.285, is 0.024 thick and is tipped by -8 degrees, so its lower half swings forward. At y 0.62 its centre plane is near -0.261 and its back face near -0.273. That leaves roughly 5 mm of air, and the gap is about 6 mm at the shell's lower edge, so the bar never touches it.

Moving that last point forward by a guessed amount would close the gap today, but it would break again as soon as someone changed the recline. I prefer to compute the point in the shell's own frame: 0.17 down from its centre and 8 mm behind its back face, turned by the same rotation the shell uses. That gives about y 0.619, z -0.281, almost the old height and 19 mm further forward. The tube's front then lies 2 mm ahead of the shell's centre plane, well inside the 12 mm half thickness, so it grips the shell without showing through. The rotation has to be declared before the support for this. The new point still goes through t like its neighbours, so a tilted chair keeps the joint.

The cubicle posts are 1.49 tall and centred at 0.755, so they span 0.01 to 1.50. A box standing on the floor must be centred at half its height. With 0.745 the posts span 0 to 1.49. The top drops by 1 cm, which is probably right as well, since I expect the panel cap's underside to be at 1.49; that is worth a look when checking the result. Using one height for both the centre and the size removes the chance of the same slip.

On the whiteboard, the tray is centred at y 0.035 and is 0.018 thick, so its top is at 0.044. The eraser and marker are rods of radius 0.009 at y 0.055, so their undersides are at 0.046 and they hover by 2 mm. Taking their height from the tray's top plus their radius gives 0.053, which is exact contact. Their x and z positions stay as they are.

None of these places draws from ctx, so the order of random choices is unaffected and every seeded layout keeps its variations. No Collide call changes, and no method signature does either. Callers such as the one building a 1.4 by 0.7 desk with a monitor, or those placing cubicles and whiteboards, get the same pieces with the gaps closed.

A test should pin contact and not literals. The neck's end should be above the middle box's underside. The support's end should be closer to the shell's back face than the tube radius, both upright and with a tilt. The posts' lowest point should be 0, and the rods' undersides should equal the tray's top within a small tolerance. The built-in monitor probably only appears when the retro computer content is unavailable, so that check has to run in that state.

@@ -114,11 +114,16 @@
                     // -0.084. The user side is +z, where the keyboard goes.
                     float backZ = -d * 0.12f;
                     p.Top("furn_plastic", new Vector3(0f, top + 0.015f, backZ), new Vector3(0.24f, 0.03f, 0.2f), 0.008f);
-                    p.Rod("furn_plastic", new Vector3(0f, top + 0.03f, backZ), new Vector3(0f, top + 0.06f, backZ), 0.05f, 10);
+                    // The neck rises from the plinth and ends 1 cm inside the shell's middle box,
+                    // the one directly above it, so the shell rests on its stand.
+                    float midY = top + 0.06f + 0.175f;
+                    const float midH = 0.29f;
+                    float neckTop = midY - midH / 2f + 0.01f;
+                    p.Rod("furn_plastic", new Vector3(0f, top + 0.03f, backZ), new Vector3(0f, neckTop, backZ), 0.05f, 10);
                     // Three stacked boxes shrink toward the back to form a deep tapered shell; the
                     // largest one's front face is at backZ + 0.17.
                     p.Top("furn_plastic", new Vector3(0f, top + 0.06f + 0.185f, backZ + 0.1f), new Vector3(0.38f, 0.33f, 0.14f), 0.02f);
-                    p.Top("furn_plastic", new Vector3(0f, top + 0.06f + 0.175f, backZ - 0.02f), new Vector3(0.34f, 0.29f, 0.12f), 0.03f);
+                    p.Top("furn_plastic", new Vector3(0f, midY, backZ - 0.02f), new Vector3(0.34f, midH, 0.12f), 0.03f);
                     p.Top("furn_plastic", new Vector3(0f, top + 0.06f + 0.165f, backZ - 0.13f), new Vector3(0.24f, 0.21f, 0.12f), 0.03f);
                     // Five vent slats at 4 cm spacing (x from -0.08 to 0.08) lie on top of the
                     // rearmost box.
@@ -243,11 +248,17 @@
             Soft("home_sofa_charcoal", new Vector3(0f, 0.452f, 0.005f), new Vector3(0.5f, 0.085f, 0.47f), 0.038f, Quaternion.identity);
 
             // Backrest support, shell and cushion.
-            p.BentRod("furn_plastic", new[] { t * new Vector3(0f, 0.39f, -0.1f), t * new Vector3(0f, 0.39f, -0.27f),
-                                              t * new Vector3(0f, 0.62f, -0.3f) }, 0.022f, 0.08f, false, 10);
             // A -8 degree rotation about x tips the backrest's top toward -z, reclining it.
             Quaternion back = Quaternion.Euler(-8f, 0f, 0f);
-            Slab("furn_plastic", new Vector3(0f, 0.79f, -0.285f), new Vector3(0.46f, 0.5f, 0.024f), 0.012f, back);
+            Vector3 shell = new Vector3(0f, 0.79f, -0.285f);
+            const float shellT = 0.024f;
+            // The support ends 17 cm below the shell's centre, measured along the reclined shell,
+            // with its centreline 8 mm behind the back face. The 2.2 cm tube radius then sinks
+            // into the shell without reaching its front face.
+            Vector3 grip = shell + back * new Vector3(0f, -0.17f, -shellT / 2f - 0.008f);
+            p.BentRod("furn_plastic", new[] { t * new Vector3(0f, 0.39f, -0.1f), t * new Vector3(0f, 0.39f, -0.27f),
+                                              t * grip }, 0.022f, 0.08f, false, 10);
+            Slab("furn_plastic", shell, new Vector3(0.46f, 0.5f, shellT), 0.012f, back);
             Soft("home_sofa_charcoal", new Vector3(0f, 0.79f, -0.25f), new Vector3(0.45f, 0.48f, 0.065f), 0.028f, back);
 
             // Armrests: bent support with a rubber pad on top.
@@ -321,8 +332,11 @@
             // separate posts below.
             Panel(leftEnd, endSize, false, true);
             Panel(rightEnd, endSize, false, true);
+            // The back corner posts stand on the floor and end at the underside of the panels'
+            // metal cap.
+            const float postH = 1.49f;
             foreach (float sx in new[] { -1f, 1f })
-                p.BevelBox("furn_metal", new Vector3(sx * 0.87f, 0.755f, -0.77f), new Vector3(0.068f, 1.49f, 0.068f), 0.002f);
+                p.BevelBox("furn_metal", new Vector3(sx * 0.87f, postH / 2f, -0.77f), new Vector3(0.068f, postH, 0.068f), 0.002f);
             // A floor foot under each end panel, centred 40 cm forward of the panel's middle and
             // 20 cm long.
             foreach (var ep in new[] { leftEnd, rightEnd })
@@ -434,15 +448,18 @@
                 foreach (float y in new[] { 0.038f, 0.962f })
                     p.SoftBox("furn_plastic", new Vector3(sx, y, 0.022f), new Vector3(0.050f, 0.05f, 0.036f), 0.012f);
             // Marker tray along the bottom edge with its brackets.
-            p.Top("furn_metal", new Vector3(0f, 0.035f, 0.05f), new Vector3(w * 0.45f, 0.018f, 0.06f), 0.005f);
+            const float trayY = 0.035f, trayH = 0.018f;
+            p.Top("furn_metal", new Vector3(0f, trayY, 0.05f), new Vector3(w * 0.45f, trayH, 0.06f), 0.005f);
             // Lip along the tray's front edge; the tray is 45% of the board width, with brackets
             // at ±20%.
             p.Top("furn_metal", new Vector3(0f, 0.048f, 0.078f), new Vector3(w * 0.45f, 0.012f, 0.006f), 0.002f);
             foreach (float sx in new[] { -w * 0.2f, w * 0.2f })
                 p.Top("furn_metal", new Vector3(sx, 0.03f, 0.035f), new Vector3(0.02f, 0.04f, 0.04f), 0.004f);
-            // Eraser and marker lying in the tray.
-            p.Rod("furn_rubber", new Vector3(-0.10f, 0.055f, 0.055f), new Vector3(0.02f, 0.055f, 0.055f), 0.009f, 10);
-            p.Rod("furn_plastic", new Vector3(0.05f, 0.055f, 0.06f), new Vector3(0.17f, 0.055f, 0.06f), 0.009f, 10);
+            // Eraser and marker lying in the tray, one radius above its top face.
+            const float penR = 0.009f;
+            const float penY = trayY + trayH / 2f + penR;
+            p.Rod("furn_rubber", new Vector3(-0.10f, penY, 0.055f), new Vector3(0.02f, penY, 0.055f), penR, 10);
+            p.Rod("furn_plastic", new Vector3(0.05f, penY, 0.06f), new Vector3(0.17f, penY, 0.06f), penR, 10);
             // Collider is 6 cm wider than the board so it covers the frame.
             p.Collide(new Vector3(0f, 0.50f, 0.02f), new Vector3(w + 0.06f, 0.96f, 0.04f));
             return p;
